The helper-class table is read in an indirect way. Every loop walks the dictionary's keys and then looks each key up again, sometimes two or three times per pass. The single-type checks ask whether a key exists and then fetch it in a second lookup. This makes the flag handling look more involved than it is. It also hides which loops need the helper type and which need only its manager. I'd like the table read directly, in a single lookup or pass, with the same results, the same output order and the same handling of types that are not in the table.

The static table maps each `HelperClassType` to a private `HelperClassManager`. Every consumer goes through the keys. `ResetChanges`, `InsertHelperClassCopyrights`, `CreateHelperClassFiles` and `HasHelperClasses` all loop over `helperClasses.Keys` and then index `helperClasses[key]` for the flag, the text, the file name and the flag again. `NotifyItemAdded` and `Added` call `ContainsKey(e)` and then `helperClasses[e]`, so every query for a registered type hashes the same key twice.

Nothing is broken. The idiom is simply roundabout. Loops that never look at the key, such as resetting flags or asking whether any flag is set, still pull it out only to turn it back into the manager. In the emitting loops the repeated `helperClasses[key]` makes the reader check that it always means the same entry. The test-then-index pair is the usual pattern `TryGetValue` exists to replace.

I will fit each loop to what it actually uses. `ResetChanges` and `HasHelperClasses` only touch managers, so they iterate `helperClasses.Values`. `InsertHelperClassCopyrights` and `CreateHelperClassFiles` need the key for the `ThreadHelper` special case and the manager for everything else. They iterate the `KeyValuePair<HelperClassType, HelperClassManager>` entries and bind `entry.Value` to a local `manager` once. `NotifyItemAdded` and `Added` use `TryGetValue` with an inline out variable. The file already uses `System.Collections.Generic` and the char overload of `EndsWith`, so neither construct needs a new import or a newer language level.

I thought about folding the `ThreadHelper` substitution into the table by storing its text in the manager. That would change what `Text` holds and when `ConverterHelper.ThreadHelperClassText` is read. Today it is read at emit time, not when the table is built, so that is a behavioural question and not an idiom cleanup. I leave that branch as it is and only change how the manager is reached. I also considered LINQ's `Any` for `HasHelperClasses`, but that adds an import and moves away from the explicit loops used everywhere else in the class.

Order and mutation are the main concerns. A `Dictionary` enumerates its pairs, its `Keys` and its `Values` in the same order, so helpers are still appended and written in the same sequence. Setting `NeedsInsertion` inside the loops changes a property on a reference-type value, not the dictionary itself. So enumeration stays valid, just as it did when the loops walked `Keys`. The comment on the field says the loops can update flags "while enumerating Keys". That will no longer describe the loops, so I reword it to speak of enumerating the entries or the managers. Its reasoning still holds.

Types missing from the table keep their current behaviour. `RectangularArrays` is passed to `NotifyItemAdded` elsewhere in the program, but `CreateTables` registers no manager for it. Today `ContainsKey` returns false and the call does nothing, and `Added(HelperClassType.RectangularArrays)` returns false. With `TryGetValue` the lookup fails the same way: `NotifyItemAdded` still does nothing and `Added` still returns false without throwing. For a flagged `StringHelper`, `Added` returns true either way. `NotifyItemAdded` still calls `ItemAdded` on that one manager, so the notification still shows only on the first marking.

The emit paths should produce identical strings. With only `StringHelper` and `ThreadHelper` flagged, `InsertHelperClassCopyrights` appends the string helper's block and then the thread helper's block built from `ConverterHelper.ThreadHelperClassText`, and clears both flags, before and after the rewrite. `CreateHelperClassFiles` still builds each path from `manager.HelperFileName`, normalises line breaks and leaves the flags set. Nothing about the outputs changes.

A test should pin down four things. Output order for several flagged helpers must be the same. `Added` and `NotifyItemAdded` must return false and do nothing for an unregistered type. `HasHelperClasses` should turn true after one notification and false after `InsertHelperClassCopyrights`. `ResetChanges` should clear every flag even when the loop runs over `Values` instead of `Keys`.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The keys never change after CreateTables, only the managers' flags, so the loops below can
-    /// update flags while enumerating Keys.
+    /// update flags while enumerating the entries or the managers.
     /// </summary>
     private static readonly Dictionary<HelperClassType, HelperClassManager> helperClasses = new Dictionary<HelperClassType, HelperClassManager>();
 
@@ -94,9 +94,9 @@
     /// </summary>
     public static void NotifyItemAdded(HelperClassType e)
     {
-        if (helperClasses.ContainsKey(e))
-        {
-            helperClasses[e].ItemAdded();
+        if (helperClasses.TryGetValue(e, out HelperClassManager manager))
+        {
+            manager.ItemAdded();
         }
     }
 
@@ -105,14 +105,14 @@
     /// </summary>
     public static bool Added(HelperClassType e)
     {
-        return helperClasses.ContainsKey(e) && helperClasses[e].NeedsInsertion;
+        return helperClasses.TryGetValue(e, out HelperClassManager manager) && manager.NeedsInsertion;
     }
 
     public static void ResetChanges()
     {
-        foreach (HelperClassType key in helperClasses.Keys)
-        {
-            helperClasses[key].NeedsInsertion = false;
+        foreach (HelperClassManager manager in helperClasses.Values)
+        {
+            manager.NeedsInsertion = false;
         }
     }
 
@@ -124,21 +124,22 @@
     /// </summary>
     public static void InsertHelperClassCopyrights(ref string text)
     {
-        foreach (HelperClassType key in helperClasses.Keys)
-        {
-            if (helperClasses[key].NeedsInsertion)
+        foreach (KeyValuePair<HelperClassType, HelperClassManager> entry in helperClasses)
+        {
+            HelperClassManager manager = entry.Value;
+            if (manager.NeedsInsertion)
             {
                 string copyright = "\r\n\r\n" + TargetLanguage.CommentPrefix + " Helper class added by " + AppCore.ProductName + ":";
-                if (key == HelperClassType.ThreadHelper)
+                if (entry.Key == HelperClassType.ThreadHelper)
                 {
                     copyright += "\r\n\r\n" + ConverterHelper.ThreadHelperClassText;
                 }
                 else
                 {
-                    copyright += "\r\n\r\n" + helperClasses[key].Text;
+                    copyright += "\r\n\r\n" + manager.Text;
                 }
                 text += copyright;
-                helperClasses[key].NeedsInsertion = false;
+                manager.NeedsInsertion = false;
             }
         }
     }
@@ -160,20 +161,21 @@
             path = path.TrimEnd('/');
         }
 
-        foreach (HelperClassType key in helperClasses.Keys)
-        {
-            if (helperClasses[key].NeedsInsertion)
-            {
-                string FilePath = path + Path.DirectorySeparatorChar + helperClasses[key].HelperFileName;
+        foreach (KeyValuePair<HelperClassType, HelperClassManager> entry in helperClasses)
+        {
+            HelperClassManager manager = entry.Value;
+            if (manager.NeedsInsertion)
+            {
+                string FilePath = path + Path.DirectorySeparatorChar + manager.HelperFileName;
                 string text;
 
-                if (key == HelperClassType.ThreadHelper)
+                if (entry.Key == HelperClassType.ThreadHelper)
                 {
                     text = ConverterHelper.ThreadHelperClassText;
                 }
                 else
                 {
-                    text = helperClasses[key].Text;
+                    text = manager.Text;
                 }
                 // Ensures each written file has the line breaks given and ends with one.
                 text = System.Text.RegularExpressions.Regex.Replace(text, "\r\n|\r|\n", newLine);
@@ -197,9 +199,9 @@
     {
         get
         {
-            foreach (HelperClassType key in helperClasses.Keys)
-            {
-                if (helperClasses[key].NeedsInsertion)
+            foreach (HelperClassManager manager in helperClasses.Values)
+            {
+                if (manager.NeedsInsertion)
                 {
                     return true;
                 }
